The empty photo album screen decides its toolbar title by searching the empty-state message for the lowercase word "bump". Any other message gets "Ultrasound Photos". So the title depends on message wording: a reworded message, a capitalised "Bump", or a third kind of album gets the wrong heading. The caller cannot say what the title should be.

Callers should be able to give the title explicitly when they set up the fragment, or change it later. When they give none, the current guess should still apply, so existing callers see the same titles as today.

Today `OnCreateView` fills the labels from `emptyState` and then casts `Activity` to `MainActivity`. It calls `ChangeTitle` with one of two fixed strings. The choice rests on `lblTitle.Text.Contains("bump")`, and the comment there notes that this check is case-sensitive. The fragment has no other input for the title. `Initialize` takes the empty state, a redirect fragment and the album name, but nothing about the heading.

The root cause is that the title is derived from display copy rather than stated. The message text belongs to the empty-state content and could reasonably change for tone or translation. Any change that drops the lowercase "bump" silently changes the toolbar heading. A new album type also has only "Ultrasound Photos" to fall back on. The caller building this fragment probably already knows which album it is showing, since it passes `albumName`. It is the natural place to say what the title should be.

The smallest step that fixes this without breaking anyone is an optional trailing `title` parameter on `Initialize`, defaulting to null. Existing calls that pass three arguments still compile and still get the inferred title. The only consumer I know of obtains the fragment through `App.Resolve<EmptyPhotoAlbumStateFragment>()`, and whoever calls `Initialize` after that keeps working unchanged. I store the value in a new `title` field next to `albumName`.

I also want a way to change the title after setup, so I add a public `SetTitle`. It stores the value. If the view has already been created, meaning `lblTitle` is set, and the fragment is still attached, it applies the title right away. Otherwise the stored value waits for `OnCreateView`.

The guard checks `Activity` as well as `lblTitle`. The label field is never cleared, so it stays non-null after the view is destroyed. Checking only the label could lead to a cast of a null `Activity`. With both checks, a detached fragment just remembers the value and shows it on the next `OnCreateView`.

In `OnCreateView` the if/else becomes a call to a private `ApplyTitle`. That method still does the hard cast `(MainActivity)Activity`, as now, so a wrong host activity fails the same way. It passes the result of `ResolveTitle` to `ChangeTitle`. `ResolveTitle` returns the explicit title when it is not null or whitespace. Otherwise it runs the existing rule unchanged: "Bump Photos" if the label contains "bump", else "Ultrasound Photos". The two literals move into private constants so the rule reads clearly and the strings exist once.

Treating blank as absent is deliberate. An empty toolbar heading is never useful. It also gives `SetTitle(null)` or `SetTitle("")` a clear meaning: go back to the guess.

I considered making the `Contains` check case-insensitive, since that would fix the capitalised "Bump" case. I leave it alone. It changes what existing callers see: a message with only "Bump" would switch from "Ultrasound Photos" to "Bump Photos". It also only fixes one of the ways wording can break the guess. An explicit title covers every case and leaves the fallback exactly as it is. I keep the case-sensitivity comment, moved into `ResolveTitle` next to the check it describes.

I also considered using the unused `redirectFragment` or the `albumName` to pick the title. Mapping album names to headings would put a second hidden rule in this class, again tied to strings chosen elsewhere. The caller already knows the album, so letting it state the heading is simpler and more honest.

Two examples. First, a message "Track your growing bump" with no title: today's lines give "Bump Photos", and the new lines give the same through the fallback. Second, a message "Capture your first scan" with title "Scan Photos": today's lines ignore the intent and show "Ultrasound Photos", while the new lines show "Scan Photos". A message "Bump along" with no title still gives "Ultrasound Photos" before and after, which is the point of not touching the fallback.

Other parts have to change to stay true. The header comment at the top of the class only describes texts, button label and picture coming from the empty state, so it gains a sentence about the title. The `Initialize` summary says only the arguments are stored. That stays true, but it should now mention that the title is also applied later, and that a late call leaves the title unapplied as well. Configure, Deconfigure and the navigation path are untouched. Tapping still opens a `PhotoAlbumViewFragment` for the same album.

A test should pin down four things. A three-argument `Initialize` with a message containing "bump" yields "Bump Photos", and one without it yields "Ultrasound Photos". A whitespace title falls back the same way. A non-blank title is passed to `ChangeTitle` verbatim, whatever the message says. `SetTitle` before view creation changes nothing until `OnCreateView`, while after creation it calls `ChangeTitle` at once.

@@ -3,7 +3,8 @@
  * IPhotoEmptyState passed to Initialize, which must run before OnCreateView because that method
  * reads it without a check. Configure hooks one click handler to the container, the upload button
  * and the camera image, and Deconfigure unhooks it. A click on any of these replaces the tab
- * content with a PhotoAlbumViewFragment for the same album name.
+ * content with a PhotoAlbumViewFragment for the same album name. The screen title can be given
+ * to Initialize or SetTitle; without one it is guessed from the empty-state message.
  */
 using System;
 using Android.OS;
@@ -20,7 +21,11 @@
 {
     public class EmptyPhotoAlbumStateFragment : BaseFragment
     {
+        private const string BumpTitle = "Bump Photos";
+        private const string UltrasoundTitle = "Ultrasound Photos";
+
         private string albumName;
+        private string title;
         private IPhotoEmptyState emptyState;
         private Android.Support.V4.App.Fragment redirectFragment;
         private RelativeLayout photoAlbumLayout;
@@ -31,13 +36,32 @@
         private Button btnUpload;
         /// <summary>
         /// Only stores the arguments; nothing is read until OnCreateView, so calling this later
-        /// than view creation leaves the labels unfilled.
+        /// than view creation leaves the labels and the title unapplied. A null or blank title
+        /// keeps the title guessed from the empty-state message.
         /// </summary>
-        public void Initialize(IPhotoEmptyState emptyState, Android.Support.V4.App.Fragment redirectFragment, string albumName)
+        public void Initialize(IPhotoEmptyState emptyState, Android.Support.V4.App.Fragment redirectFragment, string albumName, string title = null)
         {
             this.emptyState = emptyState;
             this.redirectFragment = redirectFragment;
             this.albumName = albumName;
+            this.title = title;
+        }
+
+        /// <summary>
+        /// Replaces the screen title. Before the view exists, or while the fragment is detached,
+        /// the value is only stored and OnCreateView applies it; otherwise it is shown at once.
+        /// A null or blank title restores the title guessed from the empty-state message.
+        /// </summary>
+        public void SetTitle(string title)
+        {
+            this.title = title;
+
+            if (lblTitle == null || Activity == null)
+            {
+                return;
+            }
+
+            ApplyTitle();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -65,18 +89,7 @@
             var imageId = Resources.GetIdentifier(emptyState.ImageName.ToLower(), "drawable", Context.PackageName);
             imgPhoto.SetBackgroundResource(imageId);
 
-            MainActivity mainActivity = (MainActivity)Activity;
-
-            // Contains is case-sensitive: a message holding only "Bump" falls through to the
-            // Ultrasound title.
-            if(lblTitle.Text.Contains("bump"))
-            {
-                mainActivity.ChangeTitle("Bump Photos");
-            }
-            else
-            {
-                mainActivity.ChangeTitle("Ultrasound Photos");
-            }
+            ApplyTitle();
 
             return view;
         }
@@ -99,6 +112,32 @@
             imgCamera.Click -= HandleNextClicked;
         }
 
+        private void ApplyTitle()
+        {
+            MainActivity mainActivity = (MainActivity)Activity;
+            mainActivity.ChangeTitle(ResolveTitle());
+        }
+
+        /// <summary>
+        /// An explicit title wins; otherwise the title is guessed from the message label.
+        /// </summary>
+        private string ResolveTitle()
+        {
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                return title;
+            }
+
+            // Contains is case-sensitive: a message holding only "Bump" falls through to the
+            // Ultrasound title.
+            if(lblTitle.Text.Contains("bump"))
+            {
+                return BumpTitle;
+            }
+
+            return UltrasoundTitle;
+        }
+
         /// <summary>
         /// A fresh fragment comes from the container, gets the album name, and the published
         /// message hands it to whatever swaps the tab content.
